The captain test tool can add copies and remove them one press at a time, but there is no way to get the scene back to a known state. Removal can hide the original captain while copies are still around, depending on which match comes first. After that, adding shows the original again instead of cloning. After a few mixed presses it is unclear what is on screen. I want a third button that, in one press, removes every copy and leaves exactly the original captain visible. Then testing can restart from a clean scene without reloading it.

The controller has two public entry points, AddCat and DisableCat. Each stores a delegate in currentAction and calls ActivateTool. ToolAction then makes sure mainCat is known through TryFindMainCat, invokes the stored delegate, and calls CompleteAction whether or not a character was found. mainCat is the first "captain" that FindTargets returned the first time the tool ran. It is the clone template, and it is also the character that gets hidden instead of destroyed.

The weakness shows in DeactivateAction. It takes FindTargets()[0]. If that entry is not mainCat, it destroys it. Otherwise, including when the array is empty, it hides mainCat. The comment above that branch says so openly. The order of the array comes from FindObjectsOfType, which gives no ordering I can rely on. So with the original and two clones on screen, one press of DisableCat may hide the original and leave both clones standing. Once mainCat is hidden, AddAction takes its else branch and re-activates the original instead of cloning.

None of this is wrong for a quick debug tool, but it means the scene drifts. There is no single action that says "back to one captain". Today the only way back is to press DisableCat and AddCat repeatedly and watch the screen.

What I want is a ResetCats button built the same way as the other two. It assigns a new ResetAction to currentAction and calls ActivateTool. Going through ActivateTool rather than doing the work directly keeps the flow the same for all three buttons: the main cat is found or taken from the cache, the action runs, and CompleteAction reports the tool as used. ResetCats is a public name because the debug UI has to wire a button to it, just as it does for AddCat and DisableCat.

ResetAction itself is simple. It calls FindTargets and destroys every returned IsoAlive that is not mainCat. If mainCat is then not active in the hierarchy, it shows it again. Destroy is deferred to the end of the frame, so destroying inside the loop does not disturb the array being walked. The array is a fresh copy from ToArray anyway.

Re-showing mainCat is already done in AddAction's else branch, which calls SetActive(true) and then SendMessage("Start"). The SendMessage is there because Unity runs Start only once per object, and the character presumably needs its start-up logic again after being hidden. Reset needs exactly the same two calls. Rather than copy them, I move them into a small ShowMainCat method and call it from both places. The AddAction comment about the hidden original being shown and its Start re-run stays true as written.

I considered making DeactivateAction smarter instead, so it always prefers a clone over mainCat. That would change the behaviour of an existing button, which the comment there describes as intended. It also would not give a one-press return to a clean state. A separate reset is additive and leaves both existing buttons untouched.

I also considered extending FindTargets to include inactive objects. I leave it alone. FindObjectsOfType without arguments probably returns only active objects, which is why a hidden mainCat does not show up there. That suits reset well: a hidden original can never be in the target list, so it can never be destroyed by the loop. Every match that is not mainCat is a clone. The mainCat != comparison covers the case where the original is active and does appear in the list.

On edge cases: if no captain has ever been found, TryFindMainCat logs its error and returns false. ResetAction then never runs, which matches the other two buttons. If only mainCat is present and visible, the loop destroys nothing and ShowMainCat is not called. Reset then does nothing visible, which is correct. If mainCat is hidden and clones exist, the clones are destroyed and the original comes back with Start re-sent.

One case reset cannot fix is the original being inactive because its parent is inactive. activeInHierarchy would then stay false after SetActive(true). The tool never deactivates parents, so I accept that. I log how many clones were removed, in the same style as the existing "CATS: " line, so the tester can see the reset took effect.

As an example, take the original plus two clones, all active. FindTargets returns three entries. Today one DisableCat press either destroys one clone or, if the original is first, hides it and leaves two clones. With the reset, one press destroys the two clones, the original stays visible, and the log reads "CATS reset, clones removed: 2". For a second example, take the original hidden and one clone active. FindTargets returns only the clone. Reset destroys it, then sees mainCat inactive and calls ShowMainCat, leaving exactly one visible captain and logging 1.

A play-mode test should pin these down. After adding several clones and pressing reset, exactly one active captain remains and it is the cached one. After hiding the original and pressing reset, the original is active again and has received Start. Pressing reset twice should leave the same single captain, with the second press removing zero clones.

The header comment describes the tool's buttons, so it gets a sentence about the reset button. The ToolAction summary stays accurate as written.

@@ -3,7 +3,8 @@
  * stores the action to run in currentAction and then calls ActivateTool. ActivateTool's ToolAction
  * finds the first such character, runs the stored action and reports completion. That first
  * character is cached in mainCat and serves both as the template for clones and as the character
- * to hide when nothing else is left.
+ * to hide when nothing else is left. A third button resets the scene: every clone is destroyed
+ * and mainCat is shown again, so a single visible character remains after any mix of presses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public void DisableCat()
         {
             currentAction = DeactivateAction;
+            ActivateTool();
+        }
+
+        public void ResetCats()
+        {
+            currentAction = ResetAction;
             ActivateTool();
         }
 
@@ -60,8 +67,7 @@
             }
             else
             {
-                mainCat.gameObject.SetActive(true);
-                mainCat.SendMessage("Start");
+                ShowMainCat();
             }
         }
 
@@ -78,6 +84,35 @@
             {
                 mainCat.gameObject.SetActive(false);
             }
+        }
+
+        void ResetAction()
+        {
+            // FindTargets only returns active characters, so a hidden mainCat is never in the list
+            // and cannot be destroyed here; every other match is a clone.
+            IsoAlive[] targets = FindTargets();
+            int removed = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != mainCat)
+                {
+                    Destroy(targets[i].gameObject);
+                    removed++;
+                }
+            }
+
+            if (!mainCat.gameObject.activeInHierarchy)
+            {
+                ShowMainCat();
+            }
+
+            Debug.Log("CATS reset, clones removed: " + removed);
+        }
+
+        void ShowMainCat()
+        {
+            mainCat.gameObject.SetActive(true);
+            mainCat.SendMessage("Start");
         }
 
         private bool TryFindMainCat()
